The autosave enable/disable button pair is refreshed by identical code in three places: both click handlers and the first options page. Each copy compares the setting against a local `true`. Keep one definition of how the pair reflects the setting, matching the other paired buttons, with no visible change.

Today `autosave_enabled` and `autosave_disabled` each store `settings.autosave_eachmap` and then repeat the same two calls. `AutoSaveEnableBtn` shows when the setting is false, and `AutoSaveDisableBtn` shows when `settings.autosave_eachmap == on`. In each handler, `on` is a local declared as `true` only for that comparison. `show_options` repeats the pair for page 0 and declares its own `bool on = true;` at the top of the method for the same reason. The rule therefore lives in three copies. A comment in `autosave_enabled` has to remind readers that case 0 "sets the same pair". The `== on` comparison is just a roundabout way of reading the boolean itself.

The fight-message and ongoing-damage buttons already follow a neater pattern. A private show method draws the pair from the setting, and the handlers and page refresh call it. I will give autosave the same treatment with a private helper that calls `SetActive(!settings.autosave_eachmap)` and `SetActive(settings.autosave_eachmap)`. Both handlers then only store the value and call the helper, and case 0 calls it too. The `on` locals all go away, including the one at the top of `show_options`, because page 0 was its only user. The helper is not a general toggle-pair routine taking two buttons and a flag. That would not fit how the rest of the class is written, and it would be a wider change than this duplication calls for.

Behaviour must not change. With autosave on, the old code gives enable hidden and disable shown, because `true == true` is true. The new code passes `true` directly, so the result is the same. With autosave off, the enable button shows and the disable button hides in both versions. A test that clicks `autosave_disabled` and expects `AutoSaveEnableBtn` to be active must still pass. So must a test that opens page 0 with autosave on and expects only the disable button.

The comment that points at case 0 becomes stale, so it moves into the helper without that cross-reference. The notify-skill-reset comment only says its pattern matches autosave and is repeated in show_options case 2, which is still true, so it stays as it is.

@@ -674,20 +674,21 @@
 		DifficultyText.GetComponent<Text>().text = "" + difficulty_names[settings.difficulty - 1];
    	}
    	
+   	private void show_autosavebuttons() {
+  		// The enable button shows only while autosave is off, and the disable button only while it
+  		// is on.
+  		AutoSaveEnableBtn.SetActive(!settings.autosave_eachmap);
+    	AutoSaveDisableBtn.SetActive(settings.autosave_eachmap);
+   	}
+   
    	public void autosave_enabled() {
- 		bool on = true;                 
   		settings.autosave_eachmap = true;
-  		// The enable button shows only while autosave is off, and the disable button only while it
-  		// is on; show_options case 0 sets the same pair.
-  		AutoSaveEnableBtn.SetActive(!settings.autosave_eachmap);
-    	AutoSaveDisableBtn.SetActive(settings.autosave_eachmap == on);
+  		show_autosavebuttons();
    	}
    
    	public void autosave_disabled() {
-   		bool on = true;
   		settings.autosave_eachmap = false;
-  		AutoSaveEnableBtn.SetActive(!settings.autosave_eachmap);
-    	AutoSaveDisableBtn.SetActive(settings.autosave_eachmap == on);
+  		show_autosavebuttons();
  	}
  
  	public void notifyskillreset_enabled() {
@@ -733,7 +734,6 @@
 	/// leaves only the chosen panel active, and refreshes that panel's widgets from settings.
 	/// </summary>
 	public void show_options(int index, string where_from) {     
-		bool on = true;
 		check_optionpanels_size();
 		current_page_showing = 0 + index;
 		where_did_optionsmenu_get_called_from = "" + where_from;
@@ -760,8 +760,7 @@
    				SoundSlider.GetComponent<Slider>().value = settings.soundvolume / 10; 
    				DifficultySlider.GetComponent<Slider>().value = settings.difficulty;
 				show_difficulty_name();
-				AutoSaveEnableBtn.SetActive(!settings.autosave_eachmap);
-  				AutoSaveDisableBtn.SetActive(settings.autosave_eachmap == on);
+				show_autosavebuttons();
   				break;
   			case 1:     // battle
    				FightSpeedSlider.GetComponent<Slider>().value = settings.fightspeed;
